Resetting the add-in context throws away the shopping cart together with the franking and the state. Loading a mail merge data source triggers such a reset when the document holds no embedded EPortos, so postage that a user has already collected disappears although only the current insertion should start afresh.

Let the code that configures an add-in manager choose that the cart survives a context reset. Franking and state must still be discarded. The choice is off by default, so existing callers see what they get today. Deliberately discarding the cart must stay possible while the choice is on.

ResetContext does one thing today: it assigns a new AddInContext to the manager. Its own comment says that franking, cart and state are all discarded in one step, and the comment on the backing field says the same. That is tidy for the franking and the state, which belong to one insertion. The cart is different in kind, because it collects items over several insertions, and it is lost only because it lives on the same object.

The place where this hurts is the mail merge path. When EPortoManager reports no embedded EPortos, the handler calls ResetContext. The user has merely loaded a data source, yet the collected cart goes with the old context. Nothing in that branch saves the cart first, and ResetContext offers no way to ask for it. A caller could read the cart before the reset and assign it afterwards, but the mail merge handler makes the call itself, so an outside caller has no good moment to step in.

I want a setting on the manager, not a new rule for everybody. Some hosts may rely on a reset giving a clean slate, cart included, and I cannot rule that out from this code. So the default stays false, and with false ResetContext does what it does now: it installs a new context and touches nothing else. A bool property called KeepShoppingCart also matches how the manager is already configured. The list label object sets CreateManifest and CreateShippingList on it before calling EPortoInsert, so one more property of the same shape is what a caller would look for.

One alternative is to move the cart off the context and into the manager. That would make it survive every replacement, including a direct assignment to AddInContext, and it would change results for code that swaps contexts on purpose. Another is to stop calling ResetContext in the mail merge handler and clear only the franking and the state. That would change the default outcome there and leave other resets as they are. Carrying the cart over inside ResetContext is narrower: it covers every caller of that method and happens only on request.

The order inside ResetContext matters. I need the old context before it is replaced, so I take it from the addInContext field first, install the new context next, and only then hand the cart over. I read the field and not the property, because the property creates a context when the field is null, and building one just to throw it away would be pointless. When the field is null there is simply no previous context.

The hand-over goes into a small private method, CarryOverShoppingCart, so that ResetContext still reads as a reset with one optional step. The method returns early when there is no previous context, and again when the previous context has no cart. In both cases the new context keeps whatever it starts with, exactly as after a full reset, and the existing rule that the ShoppingCart getter creates a cart on the next read if there is none goes on applying. I do not create an empty cart in the helper, since that would duplicate the getter's job.

The cart object itself moves; I do not copy it. Anyone who already holds a reference to it, perhaps an open dialog, goes on working with the same cart that the manager returns. A copy would leave two carts drifting apart, and I would have to know how to copy the items as well. The old context still points at the same cart afterwards, which only matters if someone has kept that context. I accept that and leave the old context untouched.

Take a manager whose context holds a franking and a cart with two items. Under the present lines ResetContext leaves the manager with a brand-new context, so the next read of ShoppingCart gives a different cart, and the two items are out of reach unless someone saved them. Under the new lines with KeepShoppingCart set to true, the context is just as new and the old franking is gone, but ShoppingCart returns the very same object with both items. With the property left at false, the result is the same as under the present lines.

The second example is a manager that has KeepShoppingCart set to true but no cart on its context. Today the reset installs a new context and that is all. With the new lines the helper finds previousCart null, writes a debug line and returns, so the outcome is equal. This also gives a deliberate way to drop the cart: assign null to ShoppingCart and then reset. The setter passes null straight to the context, and the reset has nothing to carry. I note this at the setter, since anyone who turns the option on will sooner or later need to empty the cart after checkout or on cancel.

The option governs ResetContext only. Assigning a context directly to AddInContext stays a full replacement, because whoever does that supplies the context they want, possibly with its own cart. Overwriting that cart would be surprising. The property's summary says so, to keep anyone from expecting more than it does.

Several comments have to follow. The file header says that replacing the context swaps all three together, which is still true of a replacement but no longer the full story for ResetContext. The field's summary says that a reset drops the cart, and that becomes conditional. The remark in the mail merge handler speaks of the franking and the DefaultState leaving with the old context, and it should now say what happens to the cart, because that is where the option shows its effect.

A test can use a small concrete subclass of the manager. It should pin down that the default is false and that a reset then yields a different cart. With the option on, it should check that the cart is the same instance, that the context is a new one and that the earlier franking is no longer returned. Two more cases are worth having: a reset on a manager whose context has never been read must not throw, and a cart set to null before the reset must not come back.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for add-in managers. It lazily creates and caches the context, the
  * dialog manager and the EPorto manager, and it keeps franking, shopping cart and state on the
- * context object so that replacing the context swaps all three together. An insertion runs
+ * context object so that replacing the context swaps all three together. ResetContext hands the
+ * old cart on to the new context when KeepShoppingCart is set. An insertion runs
  * RefreshEPortoElements (clear the franking and install a fresh DefaultState), then the state's
  * Insert, then RefreshUI. GuiManager must be assigned before DialogManager is first read, because
  * the dialog manager is built from it. Authentication and preview images go through EPortoComm
@@ -43,12 +44,14 @@
         private DialogManager dialogManager;
         /// <summary>
         /// Backing field for AddInContext; ResetContext replaces it wholesale, which drops the
-        /// franking, cart and state held by the old context.
+        /// franking and state held by the old context. The cart is dropped as well unless
+        /// KeepShoppingCart is set.
         /// </summary>
         private IAddInContext addInContext;
         private ListLabel listLabelParent;
         private bool createManifest;
         private ShippingListType createShippingList;
+        private bool keepShoppingCart;
 
         /// <summary>
         /// Derived managers attach their event handlers here; nothing in this class calls it.
@@ -168,6 +171,9 @@
 
             set
             {
+                // Assigning null discards the cart, also when KeepShoppingCart is set: ResetContext
+                // then finds no cart to carry over, and the next read of this property creates a
+                // new one.
                 this.AddInContext.ShoppingCart = value;
             }
         }
@@ -215,6 +221,18 @@
         {
             get { return this.createShippingList; }
             set { this.createShippingList = value; }
+        }
+
+        /// <summary>
+        /// When true, ResetContext carries the shopping cart over to the new context, so that
+        /// items already collected survive the reset; franking and state are discarded either way.
+        /// The default is false, which discards the cart too. Assigning AddInContext directly is
+        /// not affected by this option.
+        /// </summary>
+        public bool KeepShoppingCart
+        {
+            get { return this.keepShoppingCart; }
+            set { this.keepShoppingCart = value; }
         }
 
         public void AuthenticateUser()
@@ -315,7 +333,8 @@
 
             // Order matters here: the franking and the new DefaultState are first set on the
             // current context, and when no embedded EPortos are reported, ResetContext then swaps
-            // in a new context and those values leave with the old one.
+            // in a new context and those values leave with the old one. The shopping cart leaves
+            // with them unless KeepShoppingCart is set.
             if (!EPortoManager.ExistEmbeddedEPortos)
             {
                 this.ResetContext();
@@ -381,12 +400,48 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Installs a new context. Franking and state are always discarded, the shopping cart only
+        /// when KeepShoppingCart is not set.
+        /// </summary>
         public void ResetContext()
         {
             Log.Info();
-            // Franking, cart and state are all discarded in one step; the ShoppingCart getter
-            // creates a cart on next read if the new context has none.
+            // The field is read directly, because the property would create a context only for it
+            // to be thrown away again.
+            IAddInContext previousContext = this.addInContext;
+
+            // Franking, cart and state all leave with the old context in one step; the ShoppingCart
+            // getter creates a cart on next read if the new context has none.
             this.AddInContext = new AddInContext();
+
+            if (this.KeepShoppingCart)
+            {
+                this.CarryOverShoppingCart(previousContext);
+            }
+        }
+
+        /// <summary>
+        /// Hands the cart of the replaced context on to the current one. The cart object itself is
+        /// passed on, not a copy, so references that callers already hold stay valid.
+        /// </summary>
+        private void CarryOverShoppingCart(IAddInContext previousContext)
+        {
+            if (previousContext == null)
+            {
+                return;
+            }
+
+            IShoppingCart previousCart = previousContext.ShoppingCart;
+
+            if (previousCart == null)
+            {
+                Log.Debug("No shopping cart to carry over");
+                return;
+            }
+
+            this.AddInContext.ShoppingCart = previousCart;
+            Log.Debug("Shopping cart carried over to new context");
         }
 
         public virtual void EPortoInsert()
